When text with accented or other non-ASCII characters is too long for a fixed-length byte field, the cut can leave half a character at the end, which is not valid UTF-8. A shortened field should end on a complete character, with its length unchanged.

ScriviStringa turns the text into UTF-8 bytes, takes the smaller of the byte count and lenMax, and copies that many bytes. The limit is counted in bytes with no regard for where characters begin, so a character of two or more bytes that straddles the limit loses its tail. The summary even admits this. What remains is a lead byte without all of its continuation bytes, and whoever decodes the field as UTF-8 gets a replacement mark or an error instead of clean text.

I want to correct the length after the minimum is taken and before the copy. In UTF-8 every continuation byte has the top bits 10, so if the first byte left out is a continuation byte, the cut is inside a character and the length has to step back to that character's first byte. Cutting the string by character count instead would not work, because characters take different numbers of bytes and the limit is in bytes. Decoding the shortened bytes and encoding them again would put a replacement character into the field, which is no better.

Take "abcè" with lenMax 4, the length used for CODICEEVENTO. Its bytes are 61 62 63 C3 A8. Today the result is 61 62 63 C3; afterwards it is 61 62 63 00. With "€", which is E2 82 AC, and lenMax 2, today gives E2 82 and the new result is 00 00, since nothing fits whole. "abcde" with lenMax 4 gives 61 62 63 64 both ways, because the first byte left out, 65, starts a character of its own.

Text that fits must not enter the check at all, since there is no byte at the cut to look at. Tests should pin those three inputs, a text that fills the field exactly, and the returned length. The summary has to change too, as its remark about split characters becomes false. The separate ScriviStringa that fills a buffer by ref stays as it is; whether it cuts the same way still has to be checked.

@@ -16,9 +16,10 @@
     internal partial class Database
     {
         /// <summary>
-        /// Returns exactly lenMax bytes: the UTF-8 bytes of s, cut at lenMax and zero-padded, so
-        /// "abc" with lenMax 5 gives 61 62 63 00 00. Null or empty gives all zeros, and a cut can
-        /// split a multi-byte character.
+        /// Returns exactly lenMax bytes: the UTF-8 bytes of s, cut to fit lenMax and zero-padded,
+        /// so "abc" with lenMax 5 gives 61 62 63 00 00. Null or empty gives all zeros. A cut never
+        /// splits a multi-byte character: one that does not fit whole is left out and its bytes
+        /// stay zero, so "abcè" with lenMax 4 gives 61 62 63 00.
         /// </summary>
         private static byte[] ScriviStringa(string s, int lenMax)
         {
@@ -31,6 +32,17 @@
 
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(s);
                 int len = Math.Min(buffer.Length, lenMax);
+
+                // If the first byte left out is a continuation byte (10xxxxxx), the cut is inside
+                // a character: step back to where that character starts.
+                if (len < buffer.Length)
+                {
+                    while (len > 0 && (buffer[len] & 0xC0) == 0x80)
+                    {
+                        len--;
+                    }
+                }
+
                 Array.Copy(buffer, ret, len);
                 return ret;
 
